The transport invoice data service can only store line items one at a time. If saving an invoice's items fails partway, the items already written stay behind and the invoice is left with an incomplete list. We need a way to hand over all items of an invoice in one call and have either all of them stored or none. An empty list should be accepted and store nothing. A list too long to be stored as a unit must be refused before anything is written. Reading an invoice's items, blue or red, should reliably return them in the order they were stored. Storing a single item must keep working as it does now.

The present Insert takes one TransportInvoiceProject, builds an insert statement for one row with eight named markers, and sends it through DbHelper.ExecuteNonQuery. The only way to store a whole invoice is therefore to call it repeatedly. Each call is a statement of its own, and nothing in these lines ties one call to the next.

That is the cause of the problem. Take an invoice with three items whose Id values are "a", "b" and "c", and suppose the write of "b" is rejected, for example because that Id already exists and the column is unique, which is probably so. With the present lines "a" is already in the table when the exception surfaces, "b" is not, and "c" is probably never attempted. A later read returns one item out of three, and nothing in the data says that two are missing. On an invoice this means the stored items no longer add up to what was issued.

The obvious remedy is a transaction around the loop. The code here never handles a connection or a transaction, though; it only hands text and parameters to DbHelper. Whether DbHelper offers a transaction would have to be checked, and building one by hand beside it would bypass the way this class reaches the database. Putting begin and commit into the command text is worse, because a failure in the middle could leave a transaction open on a connection I do not manage.

SQLite already gives the guarantee I need at a smaller scale: with its default conflict handling, a single statement that fails undoes the rows it has written. So I store the whole list with one insert statement. In the example above, all three items travel together, the rejection of "b" also undoes "a", and the table looks as it did before the call. The exception still reaches the caller, since the new method uses the same catch and rethrow as its neighbours.

For the shape of that statement I choose an insert fed by selects joined with union all, rather than a values list with several rows. The values form needs SQLite 3.7.11 or later, and which engine version ships with the program would have to be checked. The union all form does not depend on that. For two items the text ends in " select @Id0,@InvoiceId0,..." followed by " union all select @Id1,@InvoiceId1,...", and the parameters carry the same numbered names. Binding stays by name, so the rule that each parameter name must match a marker still holds; it now includes the item's index.

One statement also brings a limit. SQLite accepts 999 parameters per statement by default in versions before 3.32, and each item needs eight. At 124 items the statement uses 992 parameters and fits; at 125 it would need 1000 and fail. I could cut a long list into several statements, but then a failure in the second would leave the first one stored, which is the very state I want to rule out. So a list of more than 124 items gets an ArgumentException before anything is sent. An engine with a higher limit could take more, but a fixed figure that holds everywhere is easier to rely on, and a transport invoice with that many items is probably rare.

An empty list needs its own branch. With no items the loop would add no select, and the text would stop after the column list, which is not valid SQL. Having no items is not an error, so the method returns without touching the database. I do not require that all items share one InvoiceId: each row binds its own value, exactly as a single insert does, so the method makes no new claim about what the caller passes.

Insert itself stays public with the same signature, but I let it pass its one item to the new method as an array of one. Otherwise the column list and the eight parameters would stand twice, and a column added later could easily reach only one copy. For an item with Id "a" the present text ends in values(@Id,...), while the new one ends in select @Id0,... with the same eight values. The row stored is the same, because SQLite applies the column's type conversion when it stores the value in either form. The count of one is neither empty nor above the limit, so neither new branch can affect a single insert.

The reading side belongs to the same need. Once a list goes in as a unit, the caller should get it back as the same list, and the present blue query has no order by clause; its own comment says that items come back in whatever order SQLite returns them. The red query has none either, and with two joins in it the engine is free to pick a plan that visits the items in another sequence. In practice the order is probably right most of the time, which makes a deviation harder to notice.

I order both queries by the rowid of the item table. On an ordinary table SQLite gives a new row a rowid above the largest one present, and the selects of a union all are run in the order written, so the sequence of the list becomes the sequence of the rowids. Ordering by Id would not do: the class treats it as a string and nothing here suggests that it grows with each item. A separate position column would be explicit, but it would change the stored format and leave existing rows without a value. With rowid, items already in the database also come back in the order they were written. It does assume that the table was not created without rowids, which should be confirmed against the schema.

In the red query the column has to be written as p.rowid, because RedInvoices and Invoices have rowids too and an unqualified name would be ambiguous. Its joins and its filter stay as they are, so a red invoice still yields the items of the linked blue invoice; only their sequence is now fixed. The selected columns do not change, since neither p.* nor the plain star includes the rowid.

One thing remains outside this class. It implements ITransportInvoiceProjectService, which probably does not declare a method for a list, so code that holds the interface can only use the new one after the interface declares it as well. I keep the method public on the class with a signature that can be lifted there unchanged. Existing callers of Insert and SelectProjectsByInvoiceId need no adjustment.

Tests should run against a real SQLite table. Three items stored in one call should come back in the same sequence, both for the blue invoice and for a red one linked to it, ideally with Id values that do not sort in that sequence. A list whose second item violates a constraint should throw and leave the table unchanged. An empty list should store nothing, 124 items should all be stored, and 125 should throw with no row written. A single Insert followed by a read should return the same eight values.

@@ -1,15 +1,18 @@
 /*
  * Writes and reads the line items of transport invoices in the SQLite table
- * TransportInvoiceProjects, binding values through named @ parameters. SelectProjectsByInvoiceId
- * runs a direct query for a blue invoice. For a red invoice it runs a join that returns the items
- * of the linked blue invoice. GetTransportInvoiceProjectListFromDataTable converts the resulting
- * rows into TransportInvoiceProject objects.
+ * TransportInvoiceProjects, binding values through named @ parameters. InsertProjects stores a
+ * list of items with a single statement, so either all of them are saved or none; Insert does the
+ * same for one item. SelectProjectsByInvoiceId runs a direct query for a blue invoice. For a red
+ * invoice it runs a join that returns the items of the linked blue invoice. Both queries return
+ * the items in the order they were stored. GetTransportInvoiceProjectListFromDataTable converts
+ * the resulting rows into TransportInvoiceProject objects.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Collections.Generic;
+using System.Text;
 
 using DALRETIX.InvoiceMgr.Model;
 using DALRETIX.InvoiceMgr.IDal;
@@ -21,6 +24,10 @@
     /// </summary>
     public class TransportInvoiceProjectService : ITransportInvoiceProjectService
     {
+        // A list is stored with one statement that takes 8 parameters per item. SQLite versions
+        // before 3.32 accept 999 parameters per statement by default, so 124 items fit.
+        private const int MaxProjectsPerInsert = 999 / 8;
+
         /// <summary>
         /// 插入运输发票项目信息。
         /// </summary>
@@ -29,24 +36,63 @@
         {
             try
             {
-                // These are named parameters, so they bind by name and not by position. Each
-                // SQLiteParameter name must equal a marker in the values list.
-                string cmdText = "insert into [TransportInvoiceProjects]"
-                    + "([Id],[InvoiceId],[GoodsName],[GoodsNum],[Price],[Mileage],[Money],[GoodsType]) "
-                    + "values(@Id,@InvoiceId,@GoodsName,@GoodsNum,@Price,@Mileage,@Money,@GoodsType)";
+                // One item goes through the same statement as a list, so the columns and their
+                // parameters are written down only once.
+                InsertProjects(new TransportInvoiceProject[] { projectInfo });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 
-                SQLiteParameter[] prams = new SQLiteParameter[] {
-                    new SQLiteParameter("@Id",projectInfo.Id),
-                    new SQLiteParameter("@InvoiceId",projectInfo.InvoiceId),
-                    new SQLiteParameter("@GoodsName",projectInfo.GoodsName),
-                    new SQLiteParameter("@GoodsNum",projectInfo.GoodsNum),
-                    new SQLiteParameter("@Price",projectInfo.Price),
-                    new SQLiteParameter("@Mileage",projectInfo.Mileage),
-                    new SQLiteParameter("@Money",projectInfo.Money),
-                    new SQLiteParameter("@GoodsType",projectInfo.GoodsType)
-                };
+        /// <summary>
+        /// 一次插入多个运输发票项目信息，要么全部保存，要么全部不保存。
+        /// </summary>
+        /// <param name="projectList">运输发票项目信息列表。</param>
+        public void InsertProjects(IList<TransportInvoiceProject> projectList)
+        {
+            try
+            {
+                // Without items there is nothing to store, and the statement would have no rows.
+                if (projectList.Count == 0)
+                {
+                    return;
+                }
 
-                DbHelper.ExecuteNonQuery(cmdText, prams);
+                // A longer list is refused and not split, because a failure in a later statement
+                // would leave the items of the earlier ones stored.
+                if (projectList.Count > MaxProjectsPerInsert)
+                {
+                    throw new ArgumentException("At most " + MaxProjectsPerInsert
+                        + " items can be stored in one call.", "projectList");
+                }
+
+                StringBuilder cmdText = new StringBuilder("insert into [TransportInvoiceProjects]"
+                    + "([Id],[InvoiceId],[GoodsName],[GoodsNum],[Price],[Mileage],[Money],[GoodsType])");
+                List<SQLiteParameter> prams = new List<SQLiteParameter>();
+
+                for (int i = 0; i < projectList.Count; i++)
+                {
+                    TransportInvoiceProject projectInfo = projectList[i];
+
+                    // These are named parameters, so they bind by name and not by position. Each
+                    // SQLiteParameter name must equal a marker, including the index of the item.
+                    cmdText.Append(i == 0 ? " select " : " union all select ");
+                    cmdText.AppendFormat("@Id{0},@InvoiceId{0},@GoodsName{0},@GoodsNum{0},"
+                        + "@Price{0},@Mileage{0},@Money{0},@GoodsType{0}", i);
+
+                    prams.Add(new SQLiteParameter("@Id" + i, projectInfo.Id));
+                    prams.Add(new SQLiteParameter("@InvoiceId" + i, projectInfo.InvoiceId));
+                    prams.Add(new SQLiteParameter("@GoodsName" + i, projectInfo.GoodsName));
+                    prams.Add(new SQLiteParameter("@GoodsNum" + i, projectInfo.GoodsNum));
+                    prams.Add(new SQLiteParameter("@Price" + i, projectInfo.Price));
+                    prams.Add(new SQLiteParameter("@Mileage" + i, projectInfo.Mileage));
+                    prams.Add(new SQLiteParameter("@Money" + i, projectInfo.Money));
+                    prams.Add(new SQLiteParameter("@GoodsType" + i, projectInfo.GoodsType));
+                }
+
+                DbHelper.ExecuteNonQuery(cmdText.ToString(), prams.ToArray());
             }
             catch (Exception ex)
             {
@@ -58,7 +104,7 @@
         /// 查询
         /// </summary>
         /// <param name="invoiceInfo">运输发票信息。</param>
-        /// <returns>运输发票项目信息列表。</returns>
+        /// <returns>运输发票项目信息列表，按保存顺序排列。</returns>
         public IList<TransportInvoiceProject> SelectProjectsByInvoiceId(Invoice invoiceInfo)
         {
             try
@@ -72,13 +118,14 @@
                     // the red id. Because both joins are inner joins, the red invoice needs rows
                     // in both RedInvoices and Invoices; otherwise the list is empty.
                     cmdText = "select p.* from ([TransportInvoiceProjects] p inner join [RedInvoices] r on r.[BlueInvoiceId] = \r\n"
-                                + "                            p.[InvoiceId]) inner join [Invoices] i on i.[InvoiceId] = r.[InvoiceId] where i.[InvoiceId] = @InvoiceId";
+                                + "                            p.[InvoiceId]) inner join [Invoices] i on i.[InvoiceId] = r.[InvoiceId] where i.[InvoiceId] = @InvoiceId"
+                                + " order by p.rowid";
                 }
                 else
                 {
-                    // No order by clause is given, so items come back in whatever order SQLite
-                    // returns them.
-                    cmdText = "select * from [TransportInvoiceProjects] where [InvoiceId] = @InvoiceId";
+                    // SQLite numbers new rows upwards, so ordering by rowid, here and for a red
+                    // invoice, gives the items in the order they were stored.
+                    cmdText = "select * from [TransportInvoiceProjects] where [InvoiceId] = @InvoiceId order by rowid";
                 }
 
                 // Both queries use one @InvoiceId marker, filled with the invoice's own id in
